When an OnNotification, OnSSLServerAuthentication or OnSSLStatus handler throws, the component reports the failure through OnError. That OnError call runs directly on the component's worker thread, even when InvokeThrough names a control. This differs from every other event. A UI error handler that touches the control then breaks.

Worse, if the OnError handler throws during that report, the exception escapes the callback. The original failure is never handed back to the inner engine.

These secondary error reports should be marshalled through InvokeThrough, the same way the events are. A failing error handler must not stop the original error from being passed on.

The component raises its public events from explicit interface callbacks that the inner engine invokes, usually on its own worker thread. Each callback follows the same pattern. If `invoker` is set and `InvokeRequired` is true, it queues the handler with `BeginInvoke`, polls `telronex40h3.a(this, 10)` until it completes, and calls `EndInvoke`. `EndInvoke` rethrows any handler exception into the surrounding catch. Otherwise the handler is called inline. The error callback `h` follows exactly this pattern for OnError itself.

The catch blocks in `FireNotification`, the SSL server authentication callback `b3` and the SSL status callback `b2` do something different. They build a `telronex40eh` with code -1 and the text "External application error: " plus the message. Then they test `OnError != null` and call `OnError(this, ee)` directly. This happens on whatever thread the catch runs on, which in the marshalled case is the engine's worker thread and not the control's thread. The summary on `FireNotification` even states that OnError is called directly on the current thread rather than through invoker. So the inconsistency is documented, but it is still a defect for anyone who sets InvokeThrough precisely so that handlers can touch UI.

There is a second, related problem in the same lines. The direct `OnError(this, ee)` call is not protected. If the OnError handler throws, for instance because it touched a control from the wrong thread, that exception leaves the catch block. The next statement, `((telronex40i0)obj).d(eex)`, never runs. The engine is never told about the original handler failure, and an unrelated exception propagates back into the engine instead. The `h` callback avoids this kind of loop by design: its comment says a failing error handler cannot fire itself. The three secondary report paths have no equivalent protection.

Here is a concrete case. InvokeThrough is a form, and an OnSSLStatus handler throws an exception with the message "bad state". At present, `EndInvoke` rethrows on the worker thread, and the catch builds code -1 with the description "External application error: bad state". OnError then runs on the worker thread. If that handler sets a label's text, Windows Forms may raise a cross-thread exception. That exception escapes, and `d(eex)` is skipped. After the fix, the same report is queued onto the form's thread and the label update succeeds. `d(eex)` is reached no matter what the error handler does.

I want one private method that performs the secondary report, so all three catch blocks behave identically. It takes the already-built `telronex40eh` and reads the error handler into a local. If no handler is attached, it returns. Otherwise it fills an `EztrackErrorEventArgs` from `eex.a()` and `eex.b()`, just as the current inline code does. It then fires the handler using the same `InvokeRequired` / `BeginInvoke` / poll / `EndInvoke` sequence as the events, falling back to a direct call when no marshalling is needed. Any exception from the error handler is swallowed inside the method. Each catch block then shrinks to building `eex`, calling the method, and calling `d(eex)`. I place the method beside the InvokeThrough property, since it is about how events reach the invoker.

I considered routing the secondary report through `h` instead, since `h` already marshals OnError. But `h` hands any exception from the error handler to `obj.d` as a new -1 error. In these paths that would mean calling `d` twice for one incident: once for the OnError failure and once for the original. That changes what the engine sees. Swallowing the secondary failure keeps the engine's view exactly as intended today, with one `d(eex)` per handler failure. It also honours the rule stated on `h` that a failing error handler does not fire itself again.

Reading OnError into a local also closes a small gap. Today the code tests `OnError != null` and then reads the field again. A handler detached from another thread in between would cause a null dereference. Copying the delegate once avoids that without changing behaviour when nothing races.

About locking: the helper takes `lock (this)` in the marshalled path, like the other callbacks. By the time a catch block runs, the original callback's lock block has already been exited by the unwinding exception. `Monitor` is reentrant on the same thread regardless, so no deadlock is introduced. When `invoker` is null, or when the callback already runs on the control's thread, the helper calls OnError inline, exactly as today.

Other behaviour stays as it is. In `b3`, `accept[0] = en._Accept` sits after the catch and still runs whether or not the handler threw. The error code and description passed to OnError are unchanged. When OnError has no subscribers, the catch blocks still go straight to `d(eex)`. The `FireNotification` summary must be rewritten, because its claim about running on the current thread becomes false. The comment on `b2` ("same marshalling and error reporting as the other callbacks") remains accurate.

A test should attach a throwing OnSSLStatus handler and an OnError handler that records `Thread.CurrentThread` and the received arguments, with InvokeThrough set to a control on a message-pumping thread. It should assert that OnError runs on the control's thread, with code -1 and the prefixed description. A second test should make OnError itself throw and confirm that the callback returns normally rather than propagating that exception.

@@ -249,6 +249,34 @@
 			set { this.invoker = value; }
 		}
 	
+		/// <summary>
+		/// Reports a failed event handler through OnError, marshalled through invoker in the same
+		/// way as the events. A failure in the OnError handler itself is ignored here, so the
+		/// caller can still hand the original error to obj.
+		/// </summary>
+		private void ReportHandlerError(telronex40eh eex)
+		{
+			OnErrorHandler handler = OnError;
+			if (handler == null) return;
+
+			EztrackErrorEventArgs ee = new EztrackErrorEventArgs();
+			ee._ErrorCode = eex.a();
+			ee._Description = eex.b();
+
+			try {
+				if (this.invoker != null && this.invoker.InvokeRequired) {
+					lock (this) {
+						IAsyncResult ar = this.invoker.BeginInvoke(handler, new object[] { this, ee });
+						while (!ar.IsCompleted) { telronex40h3.a(this, 10); };
+						this.invoker.EndInvoke(ar);
+					}
+				}
+				else { handler(this, ee); }
+			}
+			catch (System.Exception) {
+			}
+		}
+
 		#region SyncRoot
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -298,8 +326,8 @@
 
 		/// <summary>
 		/// Same firing pattern as the error callback. A handler exception is additionally reported
-		/// through OnError, which is called directly on the current thread rather than through
-		/// invoker, before being handed to obj.
+		/// through OnError, marshalled through invoker like the events themselves, and is then
+		/// handed to obj even if the OnError handler fails.
 		/// </summary>
 		private void FireNotification(string message)
 		{
@@ -320,12 +348,7 @@
 				}
 				catch (Exception ex) {
 					telronex40eh eex = new telronex40eh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						EztrackErrorEventArgs ee = new EztrackErrorEventArgs();
-						ee._ErrorCode = eex.a();
-						ee._Description = eex.b();
-						OnError(this, ee);
-					}
+					ReportHandlerError(eex);
 					((telronex40i0)obj).d(eex);
 				}
 			}
@@ -359,12 +382,7 @@
 				}
 				catch (Exception ex) {
 					telronex40eh eex = new telronex40eh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						EztrackErrorEventArgs ee = new EztrackErrorEventArgs();
-						ee._ErrorCode = eex.a();
-						ee._Description = eex.b();
-						OnError(this, ee);
-					}
+					ReportHandlerError(eex);
 					((telronex40i0)obj).d(eex);
 				}
 				// The copy-back runs even when the handler threw. For example, accept[0] false, a
@@ -397,12 +415,7 @@
 				}
 				catch (Exception ex) {
 					telronex40eh eex = new telronex40eh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						EztrackErrorEventArgs ee = new EztrackErrorEventArgs();
-						ee._ErrorCode = eex.a();
-						ee._Description = eex.b();
-						OnError(this, ee);
-					}
+					ReportHandlerError(eex);
 					((telronex40i0)obj).d(eex);
 				}
 			}
